The maximum PBKey fallback distance on the reverse-geocoding options page is not saved. The options load a stored search distance and other pages push a new distance into this control, but saving never writes that distance back. Whatever the matching settings set is lost, and the next load shows the old figure. If the stored setting is missing, loading clears the editor, and reading the distance afterwards crashes. The fallback distance should save like the other options, mark the page as changed when it is altered from outside, and survive a missing stored value.

The options control holds the PBKey fallback settings next to offset, squeeze, elevation, APN and the input lat/lon format. LoadData reads SEARCH_DISTANCE from propertySet and assigns it to numericEditor3. SaveChanges writes offset, squeeze, the two flags, the input format and FIND_APPROXIMATE_PBKEY, but never writes SEARCH_DISTANCE. The setting can be read but never stored. The matching page sets SearchDistance from its own distance editor, so a distance the user picks there reaches this control and then goes nowhere.

There is a second, related flaw in LoadData. It assigns the buffer to numericEditor3.Value without checking it. If the stored set has no SEARCH_DISTANCE key, the indexer probably returns null, and the editor's Value becomes null. The designer starts the editor at 20. After that, the SearchDistance getter calls ToString on a null Value and throws NullReferenceException. SaveChanges would also have nothing to write.

The third gap concerns dirtiness. Checkbox and radio changes go through ControlChanged and set IsDirty. The SearchDistance setter only hands the string to the editor, and the editor is disabled and has no change handler. An outside change to the distance therefore never marks the page dirty. If the hosting framework decides whether to call SaveChanges from IsDirty, which is probably the case, the new distance would not be saved even once saving exists.

My fix has three parts. First, SaveChanges writes SEARCH_DISTANCE the same way it writes offset and squeeze: only when numericEditor3.Value is non-null, using Value.ToString(). I could write it unconditionally, but that would call ToString on null, or store an empty value, which LoadData would then push back as a cleared editor. Following the offset and squeeze rule keeps the three numeric settings alike, so I extend the SaveChanges summary to name the fallback distance too.

Second, LoadData assigns the stored distance only when the buffer is non-null. A missing key then leaves the editor at its current value, which is the designer's 20 on a fresh control. The getter keeps working and a later save writes a real number. I leave offset and squeeze loading as they are, because their editors are user-editable and changing them is outside this task.

Third, the SearchDistance setter records the editor's text before the assignment, assigns the new value, and sets IsDirty when the new string differs. Comparing strings matches how MatchingControl passes the value, through Value.ToString(). Pushing the same "20" into an editor already holding 20 therefore does not dirty the page, while a real change does. The getter and its documented NullReferenceException on a null Value stay as they are. I only add to the summary to describe the new setter behaviour.

Two examples. Suppose the stored set holds SearchDistance "50" and the matching page then sets SearchDistance to "100". Today the editor shows 100, IsDirty is not touched by the setter, SaveChanges leaves propertySet at "50", and the next LoadData shows 50 again. With the fix, the setter sees "50" against "100", marks the page dirty, and SaveChanges stores "100". Now suppose a stored set without the key. Today LoadData sets Value to null and reading SearchDistance throws. With the fix, the editor keeps 20, the getter returns "20", and SaveChanges writes "20".

Tests should cover these points. A save after setting SearchDistance stores that string under SearchDistance. A load with the key absent leaves SearchDistance readable at the prior value. Setting SearchDistance to its current value does not set IsDirty, while a different value does. Setting it to null in the setter still clears the editor, and the next save then leaves the stored distance untouched. The existing flags and format must keep saving exactly as before.

@@ -63,11 +63,18 @@
 
 		/// <summary>
 		/// The getter calls ToString on Value, so a null Value throws NullReferenceException; the
-		/// setter hands the string straight to the editor.
+		/// setter hands the string to the editor and sets IsDirty when it differs from the text of
+		/// the value the editor held before, so that SaveChanges stores the new distance.
 		/// </summary>
 		public string SearchDistance {
 			get { return numericEditor3.Value.ToString(); }
-			set { numericEditor3.Value = value; }
+			set {
+				string previous = (numericEditor3.Value != null ? numericEditor3.Value.ToString() : null);
+				numericEditor3.Value = value;
+				if (previous != value) {
+					this.IsDirty = true;
+				}
+			}
 		}
 
 		public OptionsControl() {
@@ -404,8 +411,13 @@
 
 			this.approximatePBKey.Checked = (buffer != null && buffer == YES);
 
+			// fallback search distance
 			buffer = this.propertySet[SEARCH_DISTANCE];
-			this.numericEditor3.Value = buffer;
+			// A missing key keeps the editor's current distance instead of clearing it, so the
+			// SearchDistance getter and SaveChanges still have a value to work with.
+			if (buffer != null) {
+				this.numericEditor3.Value = buffer;
+			}
 
 			// input lat lon format
 			buffer = this.propertySet[INPUT_LAT_LON_FORMAT];
@@ -444,9 +456,9 @@
 		}
 
 		/// <summary>
-		/// Offset and squeeze are written only when their editor Value is non-null, so a cleared
-		/// editor leaves the earlier stored value in place; the flags and the format are written on
-		/// every call.
+		/// Offset, squeeze and the fallback search distance are written only when their editor
+		/// Value is non-null, so a cleared editor leaves the earlier stored value in place; the
+		/// flags and the format are written on every call.
 		/// </summary>
 		public override void SaveChanges() {
 			base.SaveChanges();
@@ -486,6 +498,12 @@
 
 			buffer = (this.approximatePBKey.Checked ? YES : NO);
 			this.propertySet[FIND_APPROXIMATE_PBKEY] = buffer;
+
+			// fallback search distance
+			if (this.numericEditor3.Value != null) {
+				buffer = this.numericEditor3.Value.ToString();
+				this.propertySet[SEARCH_DISTANCE] = buffer;
+			}
 		}
 
 		/// <summary>
